The file and I/O exceptions often say too little to act on. Thrown without a message, they carry and log an empty text. The log entry never names the file or the underlying cause, even when the exception holds both. When only the wrapped exception knows the file, `FileName` stays empty and `ToString()` prints a bare "File:" line.

An exception without a message should state what failed. `FileName` should fall back to the directly wrapped exception's file. The log entry should give file and cause. `ToString()` should omit the file line when no file is known. Messages supplied by callers must stay unchanged.

All three exception classes funnel into a full constructor that hands `message` straight to the base class and then, if `doLog` is set, writes `Message` to the log. Whatever the thrower leaves out is therefore left out everywhere. The two file exceptions do store `_fileName`, but the only place these lines use it for output is `ToString()`.

The first weakness is the empty message. I know that the file code throws `new BaseFileLoadException()` with no arguments, so this is not a theoretical case. That constructor probably arrives at the full one with an empty message and an empty file name. Nothing between there and the log call supplies any words, so a reader of the log learns that something was thrown and not much else.

The second weakness is that the log call receives only `Message`. If a thrower passes "Header is damaged" and a file name, the name sits in `_fileName` two lines above the log call and is not used there. The same goes for `inner`: it is in scope, it usually holds the real cause, and the text passed to the log ignores it. The log is often the only thing left after the fact, so I count this as a fault in the error text itself.

The third weakness is the file name when a framework exception is wrapped. `System.IO.FileNotFoundException`, `System.IO.FileLoadException` and `System.BadImageFormatException` all have a `FileName`. The present constructor assigns `_fileName = fileName` without looking at `inner`, so a wrapper created with an empty name reports no file although the exception it wraps knows it. `ToString()` then appends "File: " with nothing behind it, which looks like a fault in the report.

I want the same rules in three constructors, so I put them into one small internal static class, `IOExceptionText`, in this namespace. A common base class for the two file exceptions would also remove the repetition, but it changes the inheritance of public types for what is only a matter of text. Static helpers have another advantage: they can run inside the `base(...)` call, before any field of the instance is assigned.

That timing matters for the message. I considered overriding `Message` and composing it on demand, but the base constructor may read `Message` while it runs, and `_fileName` would not be assigned yet. Computing the final text first and passing it to `base` avoids that question. It also means that `Message` is the same whenever it is read.

`GetMessage` returns a non-empty message exactly as it came in. Code that shows or compares its own message texts keeps getting them. Only when the message is null or empty does it use a fallback: "The file could not be loaded", "The file could not be found" or "An I/O operation failed". The text ends with a full stop if no file is known, and with a colon and the file name if one is. A null message probably yields the framework's generic text today, and the specific fallback is better there too.

`ResolveFileName` prefers the name given by the thrower and asks the inner exception only when that is null or empty. I look at the direct inner exception and do not walk the whole chain. Deeper down, a missing file is more likely to be something else, such as a dependent assembly, and naming the wrong file is worse than naming none. If nothing is found it returns the argument untouched, so a null name stays null and an empty one stays empty. The two file exceptions defined here count as sources as well, so wrapping one in the other keeps the name.

`GetLogEntry` starts from `Message` and adds the file and the inner exception's type and message in brackets. It leaves the file out when the message already contains it, because the fallback text carries the name itself and many throwers probably put it in their message too. I use an ordinal comparison for that check; a path in a different spelling is then listed once more, which does no harm.

Take a load exception built with message "", file name "" and no inner exception. At present the base class receives "", `FileName` is "" and `ToString()` ends with a "File: " line that has no value. With the new lines the base class receives "The file could not be loaded.", the log call gets that same sentence, `FileName` is still "" and the file line is absent from `ToString()`.

Now take message "Cannot read settings", file name "" and an inner `FileNotFoundException` with message "gone" and file "conf/app.ini". Today `FileName` is "" and the log call gets the message alone. Afterwards `FileName` is "conf/app.ini" and the log call gets "Cannot read settings [file: conf/app.ini] [caused by System.IO.FileNotFoundException: gone]". The message handed to the base class is "Cannot read settings" in both cases.

`BaseIOException` has no file name of its own, so I pass an empty one. With an empty message its fallback can still name the file that the inner exception carries, and its log entry gains the cause. I do not give it a `FileName` property, since an I/O failure need not concern a file at all. The constructor signatures stay as they are, so every `throw` keeps compiling.

One thing still has to be checked: whether the second argument of `Logging.Log` is written literally or treated as a format string. It already receives arbitrary messages, so it is probably literal, but paths containing braces would make a mistake there more visible. Anything that filters the log by the complete text of an entry would also notice the added brackets, which is why I put them after the message.

Tests should pin the fallback for each class with null and empty messages, with and without a file name, and that a supplied message comes back unchanged. They should also check that an explicit file name wins over the inner one, that a name two levels down is not picked up, and that a null name without a source stays null. For `ToString()`, the file line should be present with a name and missing without. The log entry deserves one case where the message already contains the path, so that it appears only once.

@@ -1,5 +1,77 @@
 namespace Brivelin.PrilaZo.IO
 {
+	/// <summary>
+	/// Builds the texts reported by the I/O exceptions: default messages,
+	/// the name of the file concerned and the entry written to the log.
+	/// </summary>
+	///
+	internal static class IOExceptionText
+	{
+		// Returns the message as given or, if it is empty, the default text
+		// followed by the file name (if one is known).
+		//
+		internal static string GetMessage(string message, string defaultText,
+										  string fileName, System.Exception inner)
+		{
+			if (!string.IsNullOrEmpty(message))
+				return message;
+
+			string knownName = ResolveFileName(fileName, inner);
+			if (string.IsNullOrEmpty(knownName))
+				return defaultText + ".";
+
+			return defaultText + ": " + knownName;
+		}
+
+		// Returns the file name as given or, if it is empty, the one carried by
+		// the inner exception. Deeper exceptions are not asked, they may well be
+		// about another file.
+		//
+		internal static string ResolveFileName(string fileName, System.Exception inner)
+		{
+			if (!string.IsNullOrEmpty(fileName))
+				return fileName;
+
+			string innerName = GetCarriedFileName(inner);
+			return string.IsNullOrEmpty(innerName) ? fileName : innerName;
+		}
+
+		// Returns the message completed with the file name (unless the message
+		// contains it already) and the cause.
+		//
+		internal static string GetLogEntry(string message, string fileName,
+										   System.Exception inner)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(message);
+			if (!string.IsNullOrEmpty(fileName) &&
+				message.IndexOf(fileName, System.StringComparison.Ordinal) < 0)
+				sb.AppendFormat(" [file: {0}]", fileName);
+			if (inner != null)
+				sb.AppendFormat(" [caused by {0}: {1}]", inner.GetType().FullName, inner.Message);
+			return sb.ToString();
+		}
+
+		private static string GetCarriedFileName(System.Exception ex)
+		{
+			if (ex is System.IO.FileNotFoundException)
+				return ((System.IO.FileNotFoundException)ex).FileName;
+			if (ex is System.IO.FileLoadException)
+				return ((System.IO.FileLoadException)ex).FileName;
+			if (ex is System.BadImageFormatException)
+				return ((System.BadImageFormatException)ex).FileName;
+			if (ex is BaseFileNotFoundException)
+				return ((BaseFileNotFoundException)ex).FileName;
+			if (ex is BaseFileLoadException)
+				return ((BaseFileLoadException)ex).FileName;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Thrown if a file could not be loaded. FileName falls back to the file
+	/// named by the inner exception.
+	/// </summary>
+	///
 	public class BaseFileLoadException : BaseException
 	{
         private readonly string _fileName;
@@ -45,21 +117,28 @@
 
 		// Full constructor:
 		//
+		// An empty message is replaced by a default text, an empty file name by
+		// the one the inner exception carries (if any).
+		//
 		internal BaseFileLoadException(string message, string fileName,
 									   System.Exception inner,
 									   System.Reflection.Assembly callingAsm,
 									   bool doLog)
-			                           : base(message, inner, callingAsm, false)
-		{
-			_fileName = fileName;
+			                           : base(IOExceptionText.GetMessage(message, "The file could not be loaded",
+																		 fileName, inner),
+											  inner, callingAsm, false)
+		{
+			_fileName = IOExceptionText.ResolveFileName(fileName, inner);
 			if (doLog)
-				Logging.Log(null, Message, LoggingType.ExceptionThrown);
+				Logging.Log(null, IOExceptionText.GetLogEntry(Message, _fileName, inner),
+							LoggingType.ExceptionThrown);
 		}
 
 		public override string ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(base.ToString());
-			sb.AppendFormat("File: {0}{1}", FileName, System.Environment.NewLine);
+			if (!string.IsNullOrEmpty(FileName))
+				sb.AppendFormat("File: {0}{1}", FileName, System.Environment.NewLine);
 			return sb.ToString();
 		}
 
@@ -69,6 +148,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown if a file could not be found. FileName falls back to the file
+	/// named by the inner exception.
+	/// </summary>
+	///
     public class BaseFileNotFoundException : BaseException
 	{
 		private string _fileName;
@@ -114,21 +198,28 @@
 
 		// Full constructor:
 		//
+		// An empty message is replaced by a default text, an empty file name by
+		// the one the inner exception carries (if any).
+		//
 		internal BaseFileNotFoundException(string message, string fileName,
 									   	   System.Exception inner,
 									   	   System.Reflection.Assembly callingAsm,
 									   	   bool doLog)
-			                           	   : base(message, inner, callingAsm, false)
-		{
-			_fileName = fileName;
+			                           	   : base(IOExceptionText.GetMessage(message, "The file could not be found",
+																			 fileName, inner),
+												  inner, callingAsm, false)
+		{
+			_fileName = IOExceptionText.ResolveFileName(fileName, inner);
 			if (doLog)
-				Logging.Log(null, this.Message, LoggingType.ExceptionThrown);
+				Logging.Log(null, IOExceptionText.GetLogEntry(this.Message, _fileName, inner),
+							LoggingType.ExceptionThrown);
 		}
 
 		public override string ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(base.ToString());
-			sb.AppendFormat("File: {0}{1}", _fileName, System.Environment.NewLine);
+			if (!string.IsNullOrEmpty(_fileName))
+				sb.AppendFormat("File: {0}{1}", _fileName, System.Environment.NewLine);
 			return sb.ToString();
 		}
 
@@ -175,12 +266,18 @@
 
 		// Full constructor:
 		//
+		// An empty message is replaced by a default text, which names the file
+		// the inner exception carries (if any).
+		//
 		internal BaseIOException(string message, System.Exception inner, 
 			       			     System.Reflection.Assembly callingAsm, bool doLog)
-			                     : base(message, inner, callingAsm, false)
+			                     : base(IOExceptionText.GetMessage(message, "An I/O operation failed",
+																   string.Empty, inner),
+										inner, callingAsm, false)
         {
 			if (doLog)
-                Logging.Log(null, Message, LoggingType.ExceptionThrown);
+                Logging.Log(null, IOExceptionText.GetLogEntry(Message, string.Empty, inner),
+                            LoggingType.ExceptionThrown);
         }
 		
         #endregion
